The one-time code test can fail even when nothing is wrong. It takes the expected TOTP code once, at the start, and compares it with codes that the URI form and the bare-secret form compute a moment later. If a 30-second step ends between those moments, the codes differ and the test fails. It also dereferences the bare-secret result without first checking that parsing succeeded, so a parse failure shows up as a null reference error instead of a clear assertion. The test should pass reliably at any time of day and fail clearly when a secret is not accepted.

The test AnOtpUriAndABareSecretBothGiveCodes generates a random base32 secret. It immediately computes `expected` with Otp.NET's `Totp.ComputeTotp()`. Only after that does it parse the secret twice through `OTPAuth.TryCreateAuth`, once as an otpauth URI and once as a lowercase bare secret, and call `ComputeCode()` on each result. Both are compared with `Assert.Equal(expected, ...)`. Each of those calls reads the clock separately. The reference code is pinned to one time step, while the codes under test may fall in the next one.

The gap is small: two parses and two code computations. But a TOTP step boundary comes every 30 seconds, and nothing prevents one from landing inside that gap. When it does, `expected` belongs to step N and `fromUri!.ComputeCode()` or `fromSecret!.ComputeCode()` belongs to step N+1. The assertion then fails even though `OTPAuth` is correct. That is the real bug in this test's logic. It assumes the clock stands still across several calls. On a slow or busy build machine the window only gets wider.

The second weakness is in the same lines. `fromUri` gets `Assert.NotNull` before it is used, but `fromSecret` does not. The test goes straight to `fromSecret!.ComputeCode()`. The comment above it says a lowercase bare secret is accepted, so the null case is exactly the regression this test exists to catch. If `TryCreateAuth` stops accepting lowercase input, the failure should read as "value is null", not as a `NullReferenceException` thrown from inside an Equal call.

One way to remove the flakiness is to freeze time by computing codes for a fixed timestamp. Otp.NET's `Totp` can do that, but the only entry point `OTPAuth` offers here is the parameterless `ComputeCode()`, which probably uses the current time. Adding a timestamp overload would mean changing `OTPAuth`, and this task is about making the test honest, not about growing the production API. A retry loop that waits out the boundary is another option. It adds sleeps and hides the case instead of accepting it.

The approach I am taking is to bracket the call. I build the reference `Totp` once and take one reference code immediately before and one immediately after the codes under test. Since time only moves forward and the gap is far shorter than a step, the code under test must equal one of the two references. If both references are equal, no boundary passed, and the code must match exactly. That keeps the check as strict as it is today in the normal case. If they differ, a boundary passed somewhere in the bracket, and the code may legitimately be either one.

Concretely, suppose a step ends between `expected` and `fromUri!.ComputeCode()`. Call the codes "123456" for step N and "654321" for step N+1. Today `expected` is "123456", the URI code is "654321", and `Assert.Equal` fails. With bracketing, `before` is "123456", `after` is "654321", and both codes under test are "654321". Each is contained in {before, after}, so the test passes. In the common case all four values are "123456". `before == after`, so the helper goes through the exact `Assert.Equal` path, and a wrong code such as "000000" still fails just as it does now.

The helper that does this belongs in the test class as a private static method. Both codes under test need the same check, and writing the if/else twice would bury the intent. It takes `before`, `after` and the actual code, and picks `Assert.Equal` or `Assert.Contains` as described. Both are ordinary xUnit asserts already available to the file. Nothing new needs importing: `Totp` comes from OtpNet, which the file already uses.

I also add `Assert.NotNull(fromSecret)` next to the existing check on `fromUri`. The `!` operators on both calls then only silence the compiler after the real check has happened. The order of the assertions that follow stays as it is: `IsTOTP`, the `RemainingSeconds` range, the eight-digit HOTP code and the three rejected inputs. The `RemainingSeconds` check with `InRange(..., 1, 30)` does not compare against a code taken at a different moment, so it has no such race, and I leave it alone. The HOTP check uses a counter, not the clock, so it is not affected either.

I considered comparing `fromUri` and `fromSecret` with each other directly. That would have the same race between the two calls, and it would lose the independent reference that Otp.NET provides. Checking each against the bracketed references covers both forms and also implies they agree whenever no boundary fell between them.

No production code and no other test changes. The options, link and user name tests are untouched. The only observable difference is that this test no longer fails at a 30-second boundary, and that a bare secret that fails to parse now produces a clear null assertion.

@@ -46,15 +46,22 @@
     public void AnOtpUriAndABareSecretBothGiveCodes()
     {
         string secret = Base32Encoding.ToString(KeyGeneration.GenerateRandomKey(20));
-        string expected = new Totp(Base32Encoding.ToBytes(secret)).ComputeTotp();
+        var totp = new Totp(Base32Encoding.ToBytes(secret));
 
         OTPAuth? fromUri = OTPAuth.TryCreateAuth($"otpauth://totp/Site:ann?secret={secret}&issuer=Site");
         // A bare secret is accepted in lowercase and gives the same code as the URI form.
         OTPAuth? fromSecret = OTPAuth.TryCreateAuth(secret.ToLower());
 
         Assert.NotNull(fromUri);
-        Assert.Equal(expected, fromUri!.ComputeCode());
-        Assert.Equal(expected, fromSecret!.ComputeCode());
+        Assert.NotNull(fromSecret);
+        // Reference codes are taken just before and just after the codes under test. When a
+        // 30-second step ends in between, the two references differ and either one is right.
+        string before = totp.ComputeTotp();
+        string uriCode = fromUri!.ComputeCode();
+        string secretCode = fromSecret!.ComputeCode();
+        string after = totp.ComputeTotp();
+        AssertCodeInWindow(before, after, uriCode);
+        AssertCodeInWindow(before, after, secretCode);
         Assert.True(fromUri.IsTOTP);
         // A remaining time between 1 and 30 seconds matches a 30-second period for a URI that
         // names none.
@@ -93,4 +100,14 @@
         Assert.False(ActiveDirectoryUtility.IsValidActiveDirectoryName("ann lee"));
         Assert.False(ActiveDirectoryUtility.IsValidActiveDirectoryName(""));
     }
+
+    private static void AssertCodeInWindow(string before, string after, string actual)
+    {
+        // With no step boundary between the two references the code must match exactly;
+        // otherwise it was computed in one of the two steps and must match that one.
+        if (before == after)
+            Assert.Equal(before, actual);
+        else
+            Assert.Contains(actual, new[] { before, after });
+    }
 }
